When several CNType XML files are read before one save, SaveData works from a single list of supplied columns for every row. If the files do not carry the same columns, a row can be saved as though its file supplied a column it never had, or without one it did supply.

Each CNType should be saved with only the columns its own XML supplied, so importing a partial file beside a full one cannot disturb unrelated values. Imports whose files share the same columns should save in one pass as today. Otherwise progress and error reporting may happen once per distinct column set.

The import side keeps one parse table alive across ParseXML calls, and its own comment says that rows from several calls go into the same table exposed through DS. Beside it sits one list, myMasterXMLProvidedColumns, which every incoming CNType table is converted into. SaveData then passes that one list together with the whole master table. So the rows are many and may come from different files, but the knowledge of what was supplied is held once for all of them.

That is harmless while every file carries the same attributes. It goes wrong as soon as two files differ, because the list cannot be right for both. Which way it goes wrong depends on whether ConvertDataColumnToList adds to the list it receives or refills it. Adding gives rows from the narrower file columns they never had, and refilling takes columns away from the earlier file's rows. I do not need to settle that question, since a single list is the cause in both cases.

Take a first file holding CNType RETURN with IsActive "F", and a second holding CNType PRICE with only a Description. If the helper adds, the list ends as CNType, IsActive, Description, and PRICE is saved with IsActive marked as supplied although its row has no value from the XML there. An existing PRICE record would probably have its flag overwritten by a blank. If the helper refills, the list ends as CNType, Description, and the "F" for RETURN is probably ignored.

What I want is to remember the supplied columns per CNType code and let the save respect them. The shared save routine takes one column list per call, so the natural way to honour different lists is to call it once for each distinct set of columns, each time with only the rows that belong to it. That leaves the shared routine alone and keeps the whole change inside this converter.

I key the record on the CNType code, not on the DataRow object. SaveData receives a DataSet as an argument, and although it is probably the one from DS, it could be a copy, where row references no longer match. The code survives copying. It also does not matter whether ParseXMLTable appends a row or updates an existing one with the same code. Codes are trimmed and compared without regard to case, which probably matches how the database treats them.

Adding a marker column to the master table would be another way to carry the information. I reject it because DS is public, so the marker would appear to whoever reads that table, and the save routine would be handed a column that CNType does not have.

I also consider going finer, deciding per element from which values are null after ReadXml. That would change what a single file does today: a column present on one element and absent on another counts as supplied for both, and somebody may rely on that to clear a value. Working per ParseXML call leaves that reading of one file intact and fixes only the mixing between files.

When the same code occurs in two files, its columns are the union of both. Two rows with that code, if the parse table holds both, are then saved with the same list, so the narrower of them can still carry a column it lacked. I accept this because the alternative is to choose one file and drop what the other supplied. It also means that equal codes always land in the same group and keep their relative order, so a later row still follows an earlier one.

With the example above, the record becomes RETURN with CNType and IsActive, and PRICE with CNType and Description. Grouping gives two sets, and the save runs twice: first RETURN with its two columns, then PRICE with its own two. Neither pass mentions a column the other file brought. Had both files carried the same three columns, there would be a single group and a single call.

For that single group I pass the incoming master table itself instead of a clone. The common import then hands the save routine the very object it gets today, with the same column names, so anything the routine does to row states or values still reaches the caller's table. With several groups the rows are imported into clones, which keep values and row states, but changes made during saving stay in the clones. Whether any caller looks at DS after a mixed save still has to be checked.

Some inputs do not fit the record. A row whose code was never seen in parsed XML, perhaps because it was altered before saving, falls back to the shared list, as does a table without a CNType column. An empty master table, or none at all, still leads to exactly one call with the shared list, so the routine keeps deciding what to do with it. A deleted row throws when its current value is read, so its code is taken from the original version.

The public MasterXMLProvidedColumnList keeps returning the same list, filled by the same call. What changes is its weight: SaveData now consults it only as the fallback. If some caller alters that list to steer the save, the alteration stops having an effect for parsed codes. The property is probably only read, but that deserves a check, and its comment should say what the list is now for.

The other thing a caller can notice is repetition. With differing column sets, saveProgress is handed to more than one pass, so a progress display may start again, and WriteErrorLog may be called once per pass. I prefer reporting each message as its pass ends to collecting them, because an exception in a later pass then cannot swallow an earlier message. A pass that returns an error does not prevent the next one, since the groups hold unrelated codes.

A test should parse two files with different columns, save, and confirm that an existing record's untouched column keeps its value while the other file's column is written. It should do so in both file orders, because that covers adding and refilling alike. Further cases are two files with identical columns producing one pass, one code split across both files receiving both columns, codes differing only in case being treated as one, and an empty master table still reaching the save routine once.

@@ -2,7 +2,8 @@
  * Moves CNType master records between the database and XML. On export, WriteXML loads the
  * requested rows by key and writes each one as an empty CNType element. On import, ParseXML builds
  * an empty "master" table shaped like the CNType table, then merges each incoming CNType XML table
- * into it. SaveData then writes the rows back using the column list that ParseXML recorded. The
+ * into it and records which columns the XML supplied for each CNType. SaveData then writes the rows
+ * back in groups, each group with the columns that its own XML supplied. The
  * database setting is stored by WriteXML or ParseXML and read later by LoadData and
  * CreateParseTables, so one of those two must run first.
  */
@@ -20,7 +21,8 @@
         /// <summary>
         /// Import-side data set. It is created in the constructor and gets its "master" table on
         /// the first ParseXML call. It is kept between calls, so rows from several ParseXML calls
-        /// go into the same table exposed through DS.
+        /// go into the same table exposed through DS. The columns that each row came with are kept
+        /// apart in myProvidedColumnsByCNType.
         /// </summary>
         private DataSet myParseDs;
         public string DocumentType
@@ -37,6 +39,10 @@
                 return myParseDs;
             }
         }
+        /// <summary>
+        /// One column list for everything parsed so far. SaveData uses it only for rows whose
+        /// CNType has no recorded columns of its own.
+        /// </summary>
         public new List<string> MasterXMLProvidedColumnList
         {
             get
@@ -59,6 +65,21 @@
             get { return myLayerOfMaster; }
         }
         #endregion
+
+        /// <summary>
+        /// The rows of one save pass and the columns that the XML supplied for them.
+        /// </summary>
+        private class ProvidedColumnGroup
+        {
+            public readonly List<string> Columns;
+            public readonly DataTable Rows;
+
+            public ProvidedColumnGroup(List<string> columns, DataTable rows)
+            {
+                Columns = columns;
+                Rows = rows;
+            }
+        }
 
         #region constructor ...
         public XmlDocConverter_CNType()
@@ -79,10 +100,16 @@
         private List<string> myMasterExcludeColumn = new List<string>();
         private List<string> myMasterBooleanColumn = new List<string>();
         /// <summary>
-        /// Filled from the incoming XML table during ParseXML and handed to SaveData, so SaveData
-        /// depends on a ParseXML call having come first.
+        /// Filled from the incoming XML table during ParseXML. SaveData falls back to it for rows
+        /// that myProvidedColumnsByCNType does not know.
         /// </summary>
         private List<string> myMasterXMLProvidedColumns = new List<string>();
+        /// <summary>
+        /// Columns supplied by the XML for each CNType. A CNType found in several files gets the
+        /// columns of all of them.
+        /// </summary>
+        private Dictionary<string, List<string>> myProvidedColumnsByCNType =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Adds nothing to masterXmlDocInput, so exporting CNType records queues no other master
@@ -151,27 +178,96 @@
                 if (tableName == DOCUMENTTYPE)
                 {
                     XMLConverter.ConvertDataColumnToList(ref myMasterXMLProvidedColumns, dt);
+                    RecordProvidedColumns(dt);
                     if (myParseDs.Tables.Contains("master"))
                         XmlDocumentParser.ParseXMLTable(myParseDs.Tables["master"], dt, new List<string>());
                 }
             }
         }
+        private void RecordProvidedColumns(DataTable xmlTable)
+        {
+            if (!xmlTable.Columns.Contains(FIRSTATTRIBUTE))
+                return;
+
+            List<string> xmlColumns = new List<string>();
+            XMLConverter.ConvertDataColumnToList(ref xmlColumns, xmlTable);
+            foreach (DataRow dr in xmlTable.Rows)
+            {
+                string cnType = GetCNType(dr);
+                List<string> columns;
+                if (!myProvidedColumnsByCNType.TryGetValue(cnType, out columns))
+                {
+                    columns = new List<string>();
+                    myProvidedColumnsByCNType.Add(cnType, columns);
+                }
+                foreach (string column in xmlColumns)
+                {
+                    if (!columns.Contains(column))
+                        columns.Add(column);
+                }
+            }
+        }
+        /// <summary>
+        /// Saves the rows in one pass per distinct set of supplied columns, so saveProgress and
+        /// WriteErrorLog can be used by more than one pass.
+        /// </summary>
         public void SaveData(DBSetting dbSetting, DataSet ds, ProgressSaveTableUpdateDelegate saveProgress, WriteErrorLogDelegate WriteErrorLog
             , CYDETOR.TelroNex.ImportExport.ImportData.ImportCriteria importCriteria)
         {
-            List<string> autoNumberedColumns = new List<string>();
-            List<string> computeFieldColumns = new List<string>();
             //primary key, and first attribute
             string versionSchema = "SELECT * FROM CNType";
-            // The key column is listed as auto-numbered for the save.
-            autoNumberedColumns.Add(FIRSTATTRIBUTE);
-            string errorMessage = XmlDocumentSaveData.SaveData(dbSetting, versionSchema, DOCUMENTTYPE, ds.Tables["master"],
-                autoNumberedColumns, computeFieldColumns, myMasterBooleanColumn, myMasterXMLProvidedColumns,
-                new List<XmlCustomDataTypeColumnConverter>(), saveProgress, importCriteria);
-            // An empty string means the save reported no error; any other text goes to the error
-            // log.
-            if (errorMessage != "")
-                WriteErrorLog(errorMessage);
+            foreach (ProvidedColumnGroup columnGroup in GroupByProvidedColumns(ds.Tables["master"]))
+            {
+                List<string> autoNumberedColumns = new List<string>();
+                List<string> computeFieldColumns = new List<string>();
+                // The key column is listed as auto-numbered for the save.
+                autoNumberedColumns.Add(FIRSTATTRIBUTE);
+                string errorMessage = XmlDocumentSaveData.SaveData(dbSetting, versionSchema, DOCUMENTTYPE, columnGroup.Rows,
+                    autoNumberedColumns, computeFieldColumns, myMasterBooleanColumn, columnGroup.Columns,
+                    new List<XmlCustomDataTypeColumnConverter>(), saveProgress, importCriteria);
+                // An empty string means the pass reported no error; any other text goes to the
+                // error log, and the remaining groups are still saved.
+                if (errorMessage != "")
+                    WriteErrorLog(errorMessage);
+            }
+        }
+        private List<ProvidedColumnGroup> GroupByProvidedColumns(DataTable master)
+        {
+            List<ProvidedColumnGroup> groups = new List<ProvidedColumnGroup>();
+            if (master != null && master.Columns.Contains(FIRSTATTRIBUTE))
+            {
+                Dictionary<string, ProvidedColumnGroup> groupsByColumns = new Dictionary<string, ProvidedColumnGroup>();
+                foreach (DataRow dr in master.Rows)
+                {
+                    List<string> columns;
+                    if (!myProvidedColumnsByCNType.TryGetValue(GetCNType(dr), out columns))
+                        columns = myMasterXMLProvidedColumns;
+                    // Sorted, so the order of the attributes in the XML does not split a group.
+                    string[] names = columns.ToArray();
+                    Array.Sort(names, StringComparer.Ordinal);
+                    string groupKey = string.Join("|", names);
+                    ProvidedColumnGroup columnGroup;
+                    if (!groupsByColumns.TryGetValue(groupKey, out columnGroup))
+                    {
+                        columnGroup = new ProvidedColumnGroup(columns, master.Clone());
+                        groupsByColumns.Add(groupKey, columnGroup);
+                        groups.Add(columnGroup);
+                    }
+                    columnGroup.Rows.ImportRow(dr);
+                }
+            }
+            // Without a split the save works on the incoming table itself, not on a copy.
+            if (groups.Count == 0)
+                groups.Add(new ProvidedColumnGroup(myMasterXMLProvidedColumns, master));
+            else if (groups.Count == 1)
+                groups[0] = new ProvidedColumnGroup(groups[0].Columns, master);
+            return groups;
+        }
+        private string GetCNType(DataRow dr)
+        {
+            // The values of a deleted row can only be read in their original version.
+            DataRowVersion version = dr.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+            return dr[FIRSTATTRIBUTE, version].ToString().Trim();
         }
         private void CreateParseTables()
         {
